The play tests check that ratings, pack stars and play time survive a restart, but never that a pack unlocked by finishing earlier packs stays unlocked in a later run. The merge test covers only one direction: the local file has the higher score and the cloud adds a level. Nothing checks that a higher cloud score replaces a lower local one, or that the game shows merged progress when it next starts. Cover both gaps so that changes to unlock storage or merge rules cannot break saved progress unnoticed.

The file drives the game through the host with command scripts and reads the shown text. Three tests touch persistence. `KeepsProgressAndPlayTimeAcrossRuns` runs the host three times on one data folder and checks level ratings, the Tutorial star total and the stored play time. `MergingADownloadedDatabaseKeepsTheHigherScoresAndAddsTheMissing` opens the player database directly and merges another run's file. `FinishingPacksUnlocksTheNext` checks pack unlocking, but only within a single run.

That leaves pack unlocks untested across runs. `FinishingPacksUnlocksTheNext` solves Sunrise and then Mirrors in one host process and sees Mirrors, Prism and Rainbow open. The unlock could be held only in memory, or worked out again from stars that were saved, and that test would pass either way. Mirrors has no stars right after Sunrise is finished, so Mirrors being open in a fresh process must come from Sunrise's saved progress. That is worth pinning down because the pack lock manager is built separately from the player database.

The merge test has a similar gap. Locally, level 2 is rated 3. The cloud file rates it 2 and adds level 3. The assertions, `{ 3, 3, 3 }` progress and a score going from 6 to 9, show that the local higher score wins and that missing rows are added. The opposite case is never run. A merge that always kept the local row whenever one existed would pass today. The test also stops at the database object. Nothing checks that the merged rows reach the file that the game reads on its next start, even though that is the whole point of merging a downloaded file.

For the unlock case I want a three-run test on one folder. The first run solves Sunrise only. The second run starts with `call GoToPacks;show` and then solves Mirrors. Its first show must list Mirrors as `Stars=0/9, Unlocked=True` and Prism as still `Unlocked=False`. The third run shows the packs, pages to Rainbow, pages back and presses Prism. Its shows must hold Mirrors at `Stars=9/9`, Prism and Rainbow `Unlocked=True`, and then `panel: 3 (Levels)`. A Prism that was locked would keep `panel: 2 (Packs)`, as `BrowsesPacks` already shows for a new folder. Between pages I keep the `wait 1` steps that `BrowsesPacks` uses, so that throttling of page steps cannot hide a result.

The Sunrise and Mirrors tap lists are currently written inline inside `FinishingPacksUnlocksTheNext`. Copying them into a second test would let the two drift apart. I make them two static readonly strings built by `SolvePack`, and both tests use them. Static readonly is needed because `SolvePack` is a method call, which a const cannot hold. `SolvePack` is static and has no state, so field initialisation order does not matter. The assertions in `FinishingPacksUnlocksTheNext` stay as they are, and its script text is identical, because the strings are simply named now.

The Tutorial level 1 and level 2 scripts repeat in the same way. `KeepsProgressAndPlayTimeAcrossRuns` builds the level 1 solve inline and keeps the two-tap level 2 solve in a local called `worse`. The merge test builds its own `level1` string with a trailing semicolon. The new merge test needs both. I make them two constants, each written without a trailing semicolon, and join them with `";"` where they are used. Each run's final script stays character for character what it is today. For example, the first run in `KeepsProgress` still sends `call GoToPacks;press Tutorial;press Level 1;tap 1 1;call GoToLevels;wait 1;call GoToPacks;press Tutorial;press Level 2;tap 1 0;tap 0 1;call GoToLevels;wait 1;focus false`. The comment on `worse` about the two-tap solve rating 2 moves onto the constant, so it stays true.

Opening the database takes about ten lines: set `UnityEngine.Application.persistentDataPath`, build the constants, bind `ISQLitePlatform` and the path `string` in a `DiContainer`, instantiate the `SQLiteFactory`, then construct and initialise with the map data. A second merge test would copy all of that. I move it into a private helper that takes the data folder and returns the initialised database. Its comments keep the existing explanations of why the container needs those two bindings. The player file path is also written out twice, once in `PlayTime` and once in the merge test, and a third test would add another. A small helper returns the `spectrum-db-player.db` path inside a data folder, and `PlayTime` uses it too, so its reading of the play time does not change.

The new merge test reverses the scores. The local folder runs the one-tap level 1 solve and then the two-tap level 2 solve. The cloud folder runs level 1 and then `press Level 2;tap 1 1`. Before the merge, the local profile score should be 5, which is level 1's 3 plus level 2's 2, the same sum `KeepsProgress` already asserts as `Stars=5/30`. After `ResolveDatabaseMerge` returns true, pack 0's progress ordered by level should be `{ 3, 3 }`. The pack's `TotalProgress` should be 6, and the profile score should be 6. Under a merge that always kept the local row, the progress would stay `{ 3, 2 }` and the score 5, so this case catches exactly what the current test cannot.

I leave out any assertion on `HighestPack` or `HighestLevel` in the new test. In the existing test, `HighestLevel` is 2 after level 3 arrives from the cloud. Here neither folder plays level 3, and whether the highest level counts solved or only unlocked levels is not something I want this test to take a position on. Score, per-level progress and pack total are enough to cover the merge rule being tested.

Both merge tests then dispose the database and run the host again on the local folder with `call GoToPacks;show;press Tutorial;show`. In the existing test, the first show must hold `Tutorial: Name=Tutorial, Stars=9/30`, matching the `TotalProgress` of 9 asserted just before. The second show must hold `Level 2: Number=2, Rating=3` and `Level 3: Number=3, Rating=3`. In the new test they must hold `Stars=6/30` and `Level 2: Number=2, Rating=3`. These checks come after `Dispose`, so the connection is closed before the host opens the same file. The host probably sets the persistent data path again from its own folder argument, so the static path the helper set does not leak into the run.

The existing merge test keeps all of its assertions unchanged. Only the database setup is replaced by the helper call, and the cloud path by the file helper. The strings it sends to the host are the same as before, because its `level1` with a trailing semicolon becomes the constant followed by `";"`.

The header comment says that "the merge test" opens the database to merge the file of another run. With two merge tests and a host run after each merge, that is no longer accurate. I reword it to mention pack unlocks among what persists, merges in either direction, and the check run after them.

Edge cases: the third run of the unlock test presses Prism on the first page after paging back. That is the same sequence `BrowsesPacks` uses, so only the unlock state differs. In the new merge test the cloud run ends with `wait 1` after `GoToLevels`, like the local one. That keeps both files written the same way, so the scores are the only difference.

@@ -2,8 +2,9 @@
  * These tests play the game end to end by running the host with command scripts and checking the
  * shown text. SolvePack and Tap expand compact tap lists into those commands. Several tests run
  * the host more than once on one data folder to check that ratings, pack stars and play time
- * persist. The merge test opens the player database directly, wiring its connection factory
- * through a DiContainer, to merge the file of another run.
+ * persist, pack unlocks among them. The merge tests open the player database directly, wiring
+ * its connection factory through a DiContainer, to merge the file of another run in either
+ * direction, and then run the host on the merged folder to check what the game shows.
  */
 using System;
 using System.IO;
@@ -26,6 +27,26 @@
 		/// Split by Options into two host arguments, this turns level locking off.
 		/// </summary>
 		private const string Unlocked = "--option;EnableLevelLocking=false";
+
+		/// <summary>
+		/// Solves Tutorial level 1 with one tap, which rates 3, and goes back to the levels.
+		/// </summary>
+		private const string SolveLevel1 = "call GoToPacks;press Tutorial;press Level 1;tap 1 1;call GoToLevels;wait 1";
+
+		/// <summary>
+		/// Solves Tutorial level 2 with two taps, which rates 2, below the one-tap solve.
+		/// </summary>
+		private const string SolveLevel2InTwoTaps = "call GoToPacks;press Tutorial;press Level 2;tap 1 0;tap 0 1;call GoToLevels;wait 1";
+
+		/// <summary>
+		/// Solves both Sunrise levels, which opens Mirrors.
+		/// </summary>
+		private static readonly string SolveSunrise = SolvePack("Sunrise", "0 2 Blue,2 1 Red,3 3 Red", "0 0 Blue,0 3 Red,2 1 Blue,3 1 Red");
+
+		/// <summary>
+		/// Solves the three Mirrors levels with all 9 stars, after which Prism and Rainbow are open.
+		/// </summary>
+		private static readonly string SolveMirrors = SolvePack("Mirrors", "0 0 Red", "1 0 Green,1 3 Green,3 2 Blue", "0 0 Green,1 0 Blue,3 3 Blue");
 
 		private static string[] Options(string options)
 		{
@@ -159,8 +180,7 @@
 		public void FinishingPacksUnlocksTheNext()
 		{
 			string output = HostRun.Run(HostRun.NewData(),
-				SolvePack("Sunrise", "0 2 Blue,2 1 Red,3 3 Red", "0 0 Blue,0 3 Red,2 1 Blue,3 1 Red") + ";call GoToPacks;show;"
-				+ SolvePack("Mirrors", "0 0 Red", "1 0 Green,1 3 Green,3 2 Blue", "0 0 Green,1 0 Blue,3 3 Blue") + ";call GoToPacks;show;call UIPacks.NextPacks;wait 1;show");
+				SolveSunrise + ";call GoToPacks;show;" + SolveMirrors + ";call GoToPacks;show;call UIPacks.NextPacks;wait 1;show");
 
 			// Finishing Sunrise opens Mirrors, while Prism stays locked.
 			Assert.Contains("Mirrors: Name=Mirrors, Stars=0/9, Unlocked=True", HostRun.Shown(output, 0));
@@ -170,6 +190,26 @@
 			Assert.Contains("Prism: Name=Prism, Stars=0/6, Unlocked=True", HostRun.Shown(output, 1));
 			// Rainbow, on the next page, is open too.
 			Assert.Contains("Rainbow: Name=Rainbow, Stars=0/6, Unlocked=True", HostRun.Shown(output, 2));
+		}
+
+		[Fact]
+		public void KeepsPackUnlocksAcrossRuns()
+		{
+			string data = HostRun.NewData();
+			HostRun.Run(data, SolveSunrise);
+			// Mirrors has no stars yet, so its being open here comes from Sunrise's saved progress.
+			string second = HostRun.Run(data, "call GoToPacks;show;" + SolveMirrors);
+			string third = HostRun.Run(data,
+				"call GoToPacks;show;call UIPacks.NextPacks;wait 1;show;call UIPacks.PreviousPacks;wait 1;press Prism;show");
+
+			Assert.Contains("Mirrors: Name=Mirrors, Stars=0/9, Unlocked=True", HostRun.Shown(second, 0));
+			Assert.Contains("Prism: Name=Prism, Stars=0/6, Unlocked=False", HostRun.Shown(second, 0));
+			// Finishing Mirrors in the second run keeps Prism and Rainbow open in the third.
+			Assert.Contains("Mirrors: Name=Mirrors, Stars=9/9, Unlocked=True", HostRun.Shown(third, 0));
+			Assert.Contains("Prism: Name=Prism, Stars=0/6, Unlocked=True", HostRun.Shown(third, 0));
+			Assert.Contains("Rainbow: Name=Rainbow, Stars=0/6, Unlocked=True", HostRun.Shown(third, 1));
+			// Prism, which keeps the packs panel in a new folder, now opens its levels.
+			Assert.Contains("panel: 3 (Levels)", HostRun.Shown(third, 2));
 		}
 
 		[Fact]
@@ -196,18 +236,16 @@
 		public void KeepsProgressAndPlayTimeAcrossRuns()
 		{
 			string data = HostRun.NewData();
-			// Solves level 2 with two taps, which rates 2, below the one-tap solve used later.
-			string worse = "call GoToPacks;press Tutorial;press Level 2;tap 1 0;tap 0 1;call GoToLevels;wait 1";
 			// focus false is sent last; the play time read right after this run is already above
 			// zero.
-			HostRun.Run(data, "call GoToPacks;press Tutorial;press Level 1;tap 1 1;call GoToLevels;wait 1;" + worse + ";focus false");
+			HostRun.Run(data, SolveLevel1 + ";" + SolveLevel2InTwoTaps + ";focus false");
 			TimeSpan paused = PlayTime(data);
 
 			string second = HostRun.Run(data, "call GoToPacks;show;press Tutorial;show;press Level 2;tap 1 1;call GoToLevels;wait 1;show");
 			TimeSpan completed = PlayTime(data);
 			// Replaying the two-tap solve after the one-tap one keeps rating 3, so the best rating
 			// is kept.
-			string third = HostRun.Run(data, worse + ";show;call GoToPacks;show");
+			string third = HostRun.Run(data, SolveLevel2InTwoTaps + ";show;call GoToPacks;show");
 
 			Assert.True(paused > TimeSpan.Zero);
 			Assert.True(completed > paused);
@@ -227,14 +265,67 @@
 		{
 			string local = HostRun.NewData();
 			string cloud = HostRun.NewData();
-			string level1 = "call GoToPacks;press Tutorial;press Level 1;tap 1 1;call GoToLevels;wait 1;";
-			HostRun.Run(local, level1 + "press Level 2;tap 1 1;call GoToLevels;wait 1");
+			HostRun.Run(local, SolveLevel1 + ";press Level 2;tap 1 1;call GoToLevels;wait 1");
 			// The cloud run rates level 2 at 2 instead of 3, and also solves level 3, which the
 			// local run never plays.
-			HostRun.Run(cloud, level1 + "press Level 2;tap 1 0;tap 0 1;call GoToLevels;wait 1;press Level 3;tap 1 1");
-
-			// The database built below reads the local folder's player file through this path.
-			UnityEngine.Application.persistentDataPath = local;
+			HostRun.Run(cloud, SolveLevel1 + ";press Level 2;tap 1 0;tap 0 1;call GoToLevels;wait 1;press Level 3;tap 1 1");
+
+			SpectrumPlayerDatabase database = OpenPlayerDatabase(local);
+
+			// The profile is read once before, as the game controller does at the start.
+			Assert.Equal(6, database.GetProfile().Score);
+
+			// Merges the cloud file: level 2 keeps the local 3 over the cloud 2, and level 3 comes
+			// in from the cloud.
+			Assert.True(database.ResolveDatabaseMerge(File.ReadAllBytes(PlayerFile(cloud))));
+			// Pack 0's progress, ordered by level.
+			Assert.Equal(new[] { 3, 3, 3 }, database.GetAllPlayerPackProgress(0).OrderBy(p => p.Level).Select(p => p.Score));
+			Assert.Equal(9, database.GetPackDataByID(0).TotalProgress);
+			PlayerProfileData profile = database.GetProfile();
+			// The score rises from 6 to 9 with the added level.
+			Assert.Equal(new[] { 9, 0, 2 }, new[] { profile.Score, profile.HighestPack, profile.HighestLevel });
+			database.Dispose();
+
+			// A later run on the local folder shows the merged progress.
+			string shown = HostRun.Run(local, "call GoToPacks;show;press Tutorial;show");
+			Assert.Contains("Tutorial: Name=Tutorial, Stars=9/30", HostRun.Shown(shown, 0));
+			Assert.Contains("Level 2: Number=2, Rating=3", HostRun.Shown(shown, 1));
+			Assert.Contains("Level 3: Number=3, Rating=3", HostRun.Shown(shown, 1));
+		}
+
+		[Fact]
+		public void MergingADownloadedDatabaseTakesItsHigherScores()
+		{
+			string local = HostRun.NewData();
+			string cloud = HostRun.NewData();
+			// The local run rates level 2 at 2 with two taps, the cloud run at 3 with one.
+			HostRun.Run(local, SolveLevel1 + ";" + SolveLevel2InTwoTaps);
+			HostRun.Run(cloud, SolveLevel1 + ";press Level 2;tap 1 1;call GoToLevels;wait 1");
+
+			SpectrumPlayerDatabase database = OpenPlayerDatabase(local);
+			// 5 is level 1's 3 plus level 2's 2.
+			Assert.Equal(5, database.GetProfile().Score);
+
+			// Level 2 takes the cloud 3 over the local 2.
+			Assert.True(database.ResolveDatabaseMerge(File.ReadAllBytes(PlayerFile(cloud))));
+			Assert.Equal(new[] { 3, 3 }, database.GetAllPlayerPackProgress(0).OrderBy(p => p.Level).Select(p => p.Score));
+			Assert.Equal(6, database.GetPackDataByID(0).TotalProgress);
+			Assert.Equal(6, database.GetProfile().Score);
+			database.Dispose();
+
+			// A later run on the local folder shows the raised rating.
+			string shown = HostRun.Run(local, "call GoToPacks;show;press Tutorial;show");
+			Assert.Contains("Tutorial: Name=Tutorial, Stars=6/30", HostRun.Shown(shown, 0));
+			Assert.Contains("Level 2: Number=2, Rating=3", HostRun.Shown(shown, 1));
+		}
+
+		/// <summary>
+		/// Opens and initialises the player database of a data folder, as the game does.
+		/// </summary>
+		private static SpectrumPlayerDatabase OpenPlayerDatabase(string data)
+		{
+			// The database built below reads the folder's player file through this path.
+			UnityEngine.Application.persistentDataPath = data;
 			SpectrumPlayerDatabaseConstants constants = new SpectrumPlayerDatabaseConstants();
 			DiContainer container = new DiContainer();
 			// The container needs the SQLite platform and the database path bound so that
@@ -245,27 +336,22 @@
 				container.Instantiate<SQLiteFactory<SQLite.Net.SQLiteConnection>>(), new SpectrumPackLockManager(new DebugFlags()));
 			// Initialise is given the map data read by the map database.
 			database.Initialise(new SpectrumMapDatabase(new SpectrumMapSimpleTextParser(new SpectrumMapDatabaseConstants())).GetMapIOData());
-
-			// The profile is read once before, as the game controller does at the start.
-			Assert.Equal(6, database.GetProfile().Score);
-
-			// Merges the cloud file: level 2 keeps the local 3 over the cloud 2, and level 3 comes
-			// in from the cloud.
-			Assert.True(database.ResolveDatabaseMerge(File.ReadAllBytes(Path.Combine(cloud, "spectrum-db-player.db"))));
-			// Pack 0's progress, ordered by level.
-			Assert.Equal(new[] { 3, 3, 3 }, database.GetAllPlayerPackProgress(0).OrderBy(p => p.Level).Select(p => p.Score));
-			Assert.Equal(9, database.GetPackDataByID(0).TotalProgress);
-			PlayerProfileData profile = database.GetProfile();
-			// The score rises from 6 to 9 with the added level.
-			Assert.Equal(new[] { 9, 0, 2 }, new[] { profile.Score, profile.HighestPack, profile.HighestLevel });
-			database.Dispose();
+			return database;
+		}
+
+		/// <summary>
+		/// The player file the game keeps in a data folder.
+		/// </summary>
+		private static string PlayerFile(string data)
+		{
+			return Path.Combine(data, "spectrum-db-player.db");
 		}
 
 		private static TimeSpan PlayTime(string data)
 		{
 			// Reads the stored total play time from the first profile row of the run's player
 			// file; the connection is closed by the using block.
-			using (SQLiteConnection db = new SQLiteConnection(Path.Combine(data, "spectrum-db-player.db")))
+			using (SQLiteConnection db = new SQLiteConnection(PlayerFile(data)))
 				return TimeSpan.Parse(db.Table<PlayerProfileData>().First().TotalTimePlayed);
 		}
 
